In the slim token selector, the six dispose signatures and the three relay call signatures each repeat the same very long successor type name. That repetition buries the only parts that differ: the method name and the argument it takes. Make these overloads short enough to compare at a glance. The signatures, overload choice and returned types must stay exactly as callers have them today.

The dispose group has six one-line members, Dispose and DisposeAsync each taking a single reference, a params array or a sequence, and every one begins with CoreSlimOwnerTokenFactoryDisposeSuccessor. The relay group does the same with CoreSlimOwnerTokenFactoryRelaySuccessor across Call and the two CallAsync overloads. The bodies are already minimal, since each is a target-typed new over _adapter and the argument. What is left is nine copies of two type names, 41 and 39 characters long, sitting in front of the words a reader needs to compare.

The obvious way to have fewer members is to let the params array overloads forward to the sequence overloads. I decide against it. Today an array is passed on to new(_adapter, references) with its static type as an array, and the successor may well have a separate constructor for that, so forwarding could quietly select another one. A shared generic helper gains nothing either, because the bodies are already a single expression. The repetition is in the type names, so that is where I remove it: two using aliases, SlimDisposeSuccessor and SlimRelaySuccessor, each stating the full name once.

I put the aliases inside the namespace body, ahead of the class, so the short form of each target resolves the way it does in the signatures now; at the top of the file they would need fully qualified names. This relies on both successors being namespace-level types, which their Core prefix suggests and a build confirms at once. The Slim prefix on the aliases matters too: a nested type of the same name in another part of this partial class would win over the alias, and unprefixed names such as DisposeSuccessor are probably more likely to be taken there.

An alias is only another spelling of the same type, so nothing changes for a caller. Dispose(reference) with one IDisposable binds to the single-reference overload under the present lines and returns a CoreSlimOwnerTokenFactoryDisposeSuccessor built from the adapter and that reference; under the new lines it binds to the same overload and returns the same type built from the same two arguments. Likewise CallAsync with a Func<ValueTask> yields a CoreSlimOwnerTokenFactoryRelaySuccessor before and after. The interface members these methods implement still match, because the compiler compares types and not the names used to write them. The code that registers or constructs CoreOwnerTokenFactoryInitiator is untouched, as the class declaration and its constructor do not move.

I leave the generic selectors spelled out, since an alias cannot stand for an open generic type such as the relay selector with TInstance. Compilation is the main check here. If a test is wanted, it should pin that a lone reference, an array and a list each still produce a dispose successor whose token releases exactly the references given, and that both the Task and ValueTask callbacks still reach the relay successor.

@@ -13,6 +13,11 @@
 
 namespace quatelor.Framework.Fluent
 {
+	// Short names for the two successors that whole groups of overloads below return. The aliases
+	// only shorten the signatures; callers still see the full type names.
+	using SlimDisposeSuccessor = CoreSlimOwnerTokenFactoryDisposeSuccessor;
+	using SlimRelaySuccessor = CoreSlimOwnerTokenFactoryRelaySuccessor;
+
 	public sealed partial class CoreOwnerTokenFactoryInitiator
 	{
 		/// <summary>
@@ -65,12 +70,12 @@
 			/// Each of the dispose and async dispose choices comes as a single reference, a params
 			/// array or a sequence; a lone argument binds to the single-reference overload.
 			/// </summary>
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor Dispose(IDisposable reference) => new(_adapter, reference);
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor Dispose(params IDisposable[] references) => new(_adapter, references);
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor Dispose(IEnumerable<IDisposable> references) => new(_adapter, references);
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor DisposeAsync(IAsyncDisposable reference) => new(_adapter, reference);
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor DisposeAsync(params IAsyncDisposable[] references) => new(_adapter, references);
-			public CoreSlimOwnerTokenFactoryDisposeSuccessor DisposeAsync(IEnumerable<IAsyncDisposable> references) => new(_adapter, references);
+			public SlimDisposeSuccessor Dispose(IDisposable reference) => new(_adapter, reference);
+			public SlimDisposeSuccessor Dispose(params IDisposable[] references) => new(_adapter, references);
+			public SlimDisposeSuccessor Dispose(IEnumerable<IDisposable> references) => new(_adapter, references);
+			public SlimDisposeSuccessor DisposeAsync(IAsyncDisposable reference) => new(_adapter, reference);
+			public SlimDisposeSuccessor DisposeAsync(params IAsyncDisposable[] references) => new(_adapter, references);
+			public SlimDisposeSuccessor DisposeAsync(IEnumerable<IAsyncDisposable> references) => new(_adapter, references);
 			/// <summary>
 			/// Several selector interfaces declare WithInstance&lt;TInstance&gt;(TInstance) with
 			/// different return types, and a class cannot have two public methods that differ only
@@ -78,9 +83,9 @@
 			/// </summary>
 			CoreSlimOwnerTokenFactoryDisposeReferenceSelector<TInstance> ICoreSlimOwnerTokenFactoryDisposeInstanceSelector.WithInstance<TInstance>(TInstance instance) => new(_adapter, instance);
 
-			public CoreSlimOwnerTokenFactoryRelaySuccessor Call(Action callback) => new(_adapter, callback);
-			public CoreSlimOwnerTokenFactoryRelaySuccessor CallAsync(Func<Task> callback) => new(_adapter, callback);
-			public CoreSlimOwnerTokenFactoryRelaySuccessor CallAsync(Func<ValueTask> callback) => new(_adapter, callback);
+			public SlimRelaySuccessor Call(Action callback) => new(_adapter, callback);
+			public SlimRelaySuccessor CallAsync(Func<Task> callback) => new(_adapter, callback);
+			public SlimRelaySuccessor CallAsync(Func<ValueTask> callback) => new(_adapter, callback);
 			CoreSlimOwnerTokenFactoryRelayCallbackSelectorWithInstance<TInstance> ICoreSlimOwnerTokenFactoryRelayInstanceSelector.WithInstance<TInstance>(TInstance instance) => new(_adapter, instance);
 			/// <summary>
 			/// The type arguments are given interface first, but the resulting selector takes them
